The attack button's combo is hard-wired to four animations. If a character is given fewer than four attack animations, holding the button runs past the end of the array. If it is given more, the extra ones never play. I'd like the combo length to be configurable per button, and it should never step outside the animations actually assigned. Existing four-step combos should behave as they do today.

Today the button keeps an index, attackAnimsCheck, into attackAnims. Each frame the button is held and no skill is active, it fires the trigger for the current animation. Then it increments the index, wraps it to 0 when it equals 4, and loads attackAnims at that index. The literal 4 is the only thing that defines the combo, and the field comment admits the array needs at least four entries. That assumption is fragile, because the battle scene fills attackAnims from per-character data (p.attackAnims). Take a character with three animations. After attackAnims[2] fires, the index becomes 3, which is not 4, so attackAnims[3] is read and Update throws an index exception each time the cycle reaches that point. Take a character with six animations. Entries 4 and 5 are unreachable.

I want a public comboLength on the button, settable from the inspector or from the scene setup code. It says how many leading entries of attackAnims the combo cycles through. A small private helper turns it into the effective length. A value of 0 or less means "the whole array". Anything larger than the array is clamped to attackAnims.Length. The default is 4, so every button that already has four or more animations keeps cycling exactly the first four, as now. The change in behaviour is that short arrays stop crashing. I considered simply wrapping at attackAnims.Length, but that would silently lengthen combos for any character whose data holds more than four entries. An explicit setting with a backwards-compatible default is safer.

Both wrap checks in Update switch from == 4 to >= the effective length. The check after the increment is the one that matters in normal play. The check before SetTrigger is currently a no-op, because the index never sits at 4 there. I generalise it for one case: comboLength is lowered at runtime while the index already points past the new end. In that case it resets both the index and attackAnim to entry 0, so the stale animation from the longer combo is not fired. I also rewrite the field comment and the inline comment about attackAnims[3], since both describe the fixed four-step cycle.

With the default comboLength of 4 and a three-entry array, the current code fires attackAnims[0], [1], [2] and then throws. The new code computes an effective length of 3 and cycles 0, 1, 2, 0. Now take a six-entry array with comboLength set to 0. The current code cycles 0 to 3 forever, while the new code cycles 0 to 5. With a six-entry array and the default of 4, both versions cycle 0 to 3. An empty array still fails in Start, as it does today, so the helper needs no special case for it. A length of 0 there is never reached in Update.

A test should cover a few cases. First, a three-entry array with the default setting wraps back to the first trigger rather than throwing. Second, comboLength 2 alternates between the first two entries. Third, a four-entry array with the default keeps today's order. Nothing outside the button reads the index or the new field, and isDownCheck is untouched, so the joystick logic and the existing isDownCheck assertions are unaffected.

@@ -15,10 +15,25 @@
     public string[] attackAnims; // Animation Name Array 
     private string attackAnim; // Attack Animation
     /// <summary>
-    /// Wraps from 4 back to 0, so attackAnims needs at least four entries.
+    /// Wraps back to 0 after the last animation of the combo (see comboLength), so it never
+    /// goes past the end of attackAnims.
     /// </summary>
     private int attackAnimsCheck; // 현재 몇번째 에니메이션.
     private AnimatorStateInfo animaterStateInfo; // 현재 애니메이션 상태.
+    /// <summary>
+    /// How many leading entries of attackAnims the combo cycles through. 0 or less uses the whole
+    /// array; values above the array length are clamped to it.
+    /// </summary>
+    public int comboLength = 4;
+
+    private int ComboLength()
+    {
+        if (comboLength <= 0 || comboLength > attackAnims.Length)
+        {
+            return attackAnims.Length;
+        }
+        return comboLength;
+    }
 
     // Use this for initialization
     private void Start()
@@ -43,15 +58,18 @@
 				PlayerObj.GetComponent<Player>().AutoSet = 2;
 			}
 
-            if (attackAnimsCheck == 4)
+            // comboLength may be lowered while the game runs; restart the combo if the index is
+            // now past its end.
+            if (attackAnimsCheck >= ComboLength())
             {
                 attackAnimsCheck = 0;
+                attackAnim = attackAnims[0];
             }
 			PlayerObj.GetComponent<Player>()._animator.SetTrigger(attackAnim);
-		    // The trigger fires first and then the index moves on. After attackAnims[3] fires, the
-		    // index goes to 4, wraps to 0, and attackAnims[0] comes next.
+		    // The trigger fires first and then the index moves on. After the last animation of the
+		    // combo fires, the index wraps to 0 and attackAnims[0] comes next.
 		    attackAnimsCheck++;
-		    if (attackAnimsCheck == 4)
+		    if (attackAnimsCheck >= ComboLength())
 		    {
 		        attackAnimsCheck = 0;
 		    }
